The Keltner channel calculation says the same things several times over. Each of the five bar values (open, close, low, high, time) is turned into an array with the same expression, passed on as a separate argument and then wrapped in a field under its name, so adding or correcting one means touching several spots that must agree. The period's position is also written separately in the calculation and in the validation. Please simplify this so each bar value and each parameter position is stated once. Both resulting series, the validation messages and the exceptions must stay exactly as they are.

The calculation starts in ProcessHistoryAndCalculate, which builds five nullable double arrays from the bars. Each one runs the same chain of Select, Cast and ToArray, and only the value picked from the bar differs. The first reads from chartVector and the other four from data, a second name for the same list. That alias suggests a difference that does not exist, so a reader has to check it before moving on.

The arrays then travel as five consecutive arguments of the same type into CalculateIndicator, where each is wrapped by ToField under a text name and all five go to CreateNavigator. One bar value therefore appears as a local, an argument, a parameter, a documentation entry, a field local and a navigator argument. Because every array is double?[], swapping low and high at the call would compile without complaint and would feed the wrong prices into the channel.

The cause is that the split between the two methods falls in an awkward place. The first method knows the bars, the second knows the field names, and the link between them is carried only by argument order. If the name and the value are paired where the bars are at hand, that link needs no carrying. CalculateIndicator can then receive a finished navigator plus the three settings, which is all it really works with.

So I want a small private method, BarField, that takes a field name, the bars and a selector, and returns the field. ProcessHistoryAndCalculate calls it five times inside CreateNavigator, with the names Open, Close, Low, High and Time in the order they have now. Each call reads as one complete statement of a column, with the name beside the value it stands for.

The selector is typed as Func<BarData, double?>, so the conversion to a nullable value happens in the lambda and the Cast step is no longer needed. This holds whether a price property is a double or already a double?, since both convert implicitly. For two bars with Open 10 and 11, the present chain gives an array holding 10 and 11, and the selector form gives the same two values. The date still goes through ToOADate, which returns a double.

A lighter option is to keep the arrays and have a helper produce only those. That would shorten five expressions but leave the eight-parameter signature and the five wrapping statements, which is where most of the repetition sits. The opposite option, folding everything into ProcessHistoryAndCalculate, would remove the parameter list altogether but would mix bar conversion with reading the result series. Keeping two methods with a narrower link between them seems the better balance.

The parameter positions have a similar problem on a smaller scale. The calculation calls ParamInt(1) for the period, while ValidateParameters casts parameters[1]. If one moved and the other did not, the validation would check a different value from the one used. A private constant, PeriodPosition, serves both. Only the period is read twice, but I name the multiplier and average-type positions as well, because a bare 2 and 3 beside a named position would read as though they meant something else.

Validation itself must not move. With 41 bars the limit is 41 / 2, which is 20 in integer arithmetic, so a period of 21 still adds "Invalid period" and a period of 20 still passes. The parameter count check stays ahead of the cast, so a wrong count still throws the ArgumentException, and a non-int period still fails at the cast. The constant has the value 1, so the same element is read.

The filter shared by the two series is a block lambda with an if and two returns that amount to one choice. I would write it as a single conditional expression and keep the explicitly typed calculationsOp local, so FromField receives the same delegate type as now. With period 2 and values 10, 11, 12 and 13 at keys 0 to 3, the present form gives null, null, 12 and 13. The conditional form gives the same, because the test is still key < period. Both ResultP1 and ResultM2 keep going through that one local, so they still begin at the same bar.

One ordering detail does change inside the method: the fields and the navigator are now built before the three parameters are read, whereas today only the arrays are. The bars are still converted first, so a failure there still comes ahead of a parameter failure. ToField and CreateNavigator are probably plain constructors of data objects, in which case building them slightly earlier has no visible effect, though that is worth confirming when making the change.

Elsewhere in the program the indicator is chosen through IndicatorType.KeltnerChannel, for example under the key "KCM", and nothing about that selection is affected. CalculateIndicator is private, so its narrower signature reaches no outside caller. The opening comment, which speaks of price and time arrays, has to describe the navigator of fields instead, and the documentation entries for the five arrays give way to one for the navigator.

A test should pin down the outcome and not the structure. Bars whose open, close, low, high and date are all distinct would expose a mispaired column, since both the returned series and the first twin would shift. It should compare both series before and after, confirm that exactly the first period entries are null in each, and check validation at 41 bars with periods 0, 1, 20 and 21. The outer two should report a message and the inner two none.

@@ -1,7 +1,7 @@
 /*
  * Computes a Keltner channel from bar prices using three parameters read by position: period at 1,
- * band multiplier at 2 and moving-average type at 3. ProcessHistoryAndCalculate builds the price
- * and time arrays. CalculateIndicator runs Bands.Keltner over a navigator built from them. One
+ * band multiplier at 2 and moving-average type at 3. ProcessHistoryAndCalculate turns the bars into
+ * a navigator of price and time fields. CalculateIndicator runs Bands.Keltner over it. One
  * recordset yields two series: the field named ResultP1 is stored into the first twin series as a
  * side effect, and the field named ResultM2 is returned. Both lose their first period entries to
  * the same filter. ValidateParameters range-checks only the period.
@@ -20,6 +20,12 @@
     /// </summary>
     class KeltnerChannel : CustomCalculatedIndicator
     {
+        // Positions of the parameters. The period is read from the same position by the
+        // calculation and by ValidateParameters.
+        private const int PeriodPosition = 1;
+        private const int MultiplierPosition = 2;
+        private const int AverageTypePosition = 3;
+
         public KeltnerChannel(IndicatorManager host)
             : base(host, IndicatorType.KeltnerChannel)
         {
@@ -27,53 +33,50 @@
 
         protected override double?[] ProcessHistoryAndCalculate(List<BarData> chartVector)
         {
-            var data = chartVector;
-            double?[] open = chartVector.Select(bar => bar.Open).Cast<double?>().ToArray();
-            double?[] close = data.Select(price => price.Close).Cast<double?>().ToArray();
-            double?[] low = data.Select(price => price.Low).Cast<double?>().ToArray();
-            double?[] high = data.Select(price => price.High).Cast<double?>().ToArray();
-            double?[] time = data.Select(price => price.Date.ToOADate()).Cast<double?>().ToArray();
+            // Each field name stands next to the bar value it holds.
+            Navigator navigator = CreateNavigator(
+                BarField("Open", chartVector, bar => bar.Open),
+                BarField("Close", chartVector, bar => bar.Close),
+                BarField("Low", chartVector, bar => bar.Low),
+                BarField("High", chartVector, bar => bar.High),
+                BarField("Time", chartVector, bar => bar.Date.ToOADate()));
             // Position 0 is not read by this indicator. Position 1 is the only one that
             // ValidateParameters range-checks.
-            int period = ParamInt(1);
-            double multiplier = ParamDouble(2);
-            IndicatorType averageType = ParamIndicatorType(3);
+            int period = ParamInt(PeriodPosition);
+            double multiplier = ParamDouble(MultiplierPosition);
+            IndicatorType averageType = ParamIndicatorType(AverageTypePosition);
 
-            return CalculateIndicator(open, close, low, high, time, period, multiplier, averageType);
+            return CalculateIndicator(navigator, period, multiplier, averageType);
+        }
+
+        /// <summary>
+        /// Builds one named input field from the bars.
+        /// </summary>
+        /// <param name="name">The field name.</param>
+        /// <param name="bars">The bars.</param>
+        /// <param name="selector">Picks the value to take from each bar.</param>
+        /// <returns></returns>
+        private Field BarField(string name, List<BarData> bars, Func<BarData, double?> selector)
+        {
+            return ToField(name, bars.Select(selector).ToArray());
         }
 
         /// <summary>
         /// Calculates the specified indicator.
         /// </summary>
-        /// <param name="open">The open.</param>
-        /// <param name="close">The close.</param>
-        /// <param name="low">The low.</param>
-        /// <param name="high">The high.</param>
-        /// <param name="time">The time.</param>
+        /// <param name="navigator">The navigator over the price and time fields.</param>
         /// <param name="period">The period.</param>
         /// <param name="multiplier">The multiplier.</param>
         /// <param name="averageType">Type of the average.</param>
         /// <returns></returns>
-        private double?[] CalculateIndicator(double?[] open, double?[] close, double?[] low, double?[] high, double?[] time, int period, double multiplier, IndicatorType averageType)
+        private double?[] CalculateIndicator(Navigator navigator, int period, double multiplier, IndicatorType averageType)
         {
-            Field openField = ToField("Open", open);
-            Field closeField = ToField("Close", close);
-            Field lowField = ToField("Low", low);
-            Field highField = ToField("High", high);
-            Field timeField = ToField("Time", time);
-
-            Navigator navigator = CreateNavigator(openField, closeField, lowField, highField, timeField);
             // The navigator and its recordset are both passed in, and the result fields are looked
             // up by name in the recordset that comes back.
             Recordset recordset = Bands.Keltner(navigator, navigator.Recordset_, period, multiplier, averageType, ResultKey);
             // Both series share one filter so they begin at the same bar. With period 20, keys 0
             // to 19 return null and later values pass through unchanged.
-            Func<int, double?, double?> calculationsOp = (key, val) =>
-                {
-                    if (key < period)
-                        return null;
-                    return val;
-                };
+            Func<int, double?, double?> calculationsOp = (key, val) => key < period ? null : val;
 
             // Assigning Twins[0] here means the companion series is filled during the same call
             // that produces the returned series. Without it, the twin would keep whatever values
@@ -99,7 +102,7 @@
 
             List<string> ret = new List<string>();
 
-            int period = (int)parameters[1];
+            int period = (int)parameters[PeriodPosition];
 
             // The upper bound uses integer division: with 41 bars the limit is 20, so period 21 is
             // reported. The multiplier and the average type are not checked.
